parseLanguage does not validate the language element properly. If the locale attribute is missing, it fails with a NullReferenceException instead of the ArgumentException that every other malformed input produces. It also picks up string elements from anywhere in the document, even outside the language element. A language document should be rejected cleanly in both cases, so callers can handle bad language data in one consistent way.

Right now parseLanguage counts language elements across the whole document and insists on exactly one. It then reads languageNodes[0].Attributes["locale"].Value without a check. When the attribute is absent, the indexer returns null and reading Value throws a NullReferenceException. The catch block only rewraps XmlException, so that exception escapes unchanged. The comment above the line even admits this. The string lookup is a second weakness. doc.GetElementsByTagName("string") searches the whole document, so a string element placed next to the language element, or anywhere else, is silently merged into the result as if it belonged to that language. The production caller passes the returned locale straight to createLanguageFileName and treats the dictionary as the content of that one language. A stray string would therefore land in the wrong resource.

For the locale, I want the same pattern the string attributes already use. I fetch the attribute, test it for null, and throw an ArgumentException that says 'locale' is missing. For the strings, I run the search on the language element itself by casting the single node to XmlElement. The cast is safe because GetElementsByTagName only returns elements. Its GetElementsByTagName still finds descendants, so files that group strings more deeply inside the language element keep working.

I could simply ignore strings outside the language element. The rest of the method is strict, though: unknown names are rejected, and duplicate names are rejected through Dictionary.Add. Quietly dropping content would be the odd one out. So I also compare the element-scoped count with the document-wide count and throw an ArgumentException when they differ. That costs one extra document search, which is nothing for files of this size. The header comment at the top of the file describes the accepted format and the exceptions, so it needs to mention the required locale and the new placement rule. The two inline comments I replace described the old behaviour and have to go. The comment on the catch block stays true.

Some examples. For <language locale="de-CH"><string name="A" value="x"/></language>, where A is mapped, both versions return a one-entry dictionary and locale "de-CH". For <root><language><string name="A" value="x"/></language></root>, the present code throws NullReferenceException. The new code throws ArgumentException "Invalid language node: attribute 'locale' missing". For <root><language locale="fr"/><string name="A" value="x"/></root>, the present code returns A's mapped id with "x". The new code throws ArgumentException because a string node lies outside the language node. Both callers already depend only on the dictionary and the out value for well-formed input, so valid files behave exactly as before.

Tests should pin down several things. A missing locale must give ArgumentException and not NullReferenceException. A sibling or outer string element must be rejected. Strings nested more deeply inside language must still be accepted. An empty language element with a locale must yield an empty dictionary and that locale.

@@ -1,9 +1,10 @@
 /*
  * Parses language XML into a dictionary keyed by ids from LanguageMappingConstants.mapping, and
- * builds a resource file name from a culture. parseLanguage needs exactly one language element and
- * returns its locale attribute through the out parameter. Every string element needs name and
- * value attributes, and its name must be in the mapping; otherwise ArgumentException is thrown, as
- * it is for malformed XML. createLanguageFileName turns the culture's two-letter language into a
+ * builds a resource file name from a culture. parseLanguage needs exactly one language element
+ * with a locale attribute and returns that locale through the out parameter. Every string element
+ * must sit inside the language element and needs name and value attributes, and its name must be
+ * in the mapping; otherwise ArgumentException is thrown, as it is for malformed XML.
+ * createLanguageFileName turns the culture's two-letter language into a
  * number from 0 to 4, with 0 as the default.
  */
 using System;
@@ -36,14 +37,22 @@
                     throw new ArgumentException("0 or more than 1 language node found!");
                 }
 
-                // If the locale attribute is missing, the indexer returns null and reading Value
-                // throws a NullReferenceException, which the XmlException handler does not catch.
-                locale = languageNodes[0].Attributes[LOCALE_ATTRIBUTE_NAME].Value;
+                var languageElement = (XmlElement) languageNodes[0];
+                var localeAttrib = languageElement.Attributes[LOCALE_ATTRIBUTE_NAME];
 
-                var stringNodes = doc.GetElementsByTagName(STRING_ELEMENT_NAME);
+                if(localeAttrib == null) {
+                    throw new ArgumentException("Invalid language node: attribute 'locale' missing");
+                }
 
-                // String elements are collected from anywhere in the document, not only from under
-                // the language element.
+                locale = localeAttrib.Value;
+
+                // Only string elements inside the language element belong to it; a string element
+                // anywhere else in the document is rejected.
+                var stringNodes = languageElement.GetElementsByTagName(STRING_ELEMENT_NAME);
+
+                if(stringNodes.Count != doc.GetElementsByTagName(STRING_ELEMENT_NAME).Count) {
+                    throw new ArgumentException("Invalid language string: string node outside language node found");
+                }
                 foreach (XmlNode node in stringNodes) {
                     var nodeAttribs = node.Attributes;
 
